The casino send-money tests only ever run against a server holding a single profile, so they cannot tell whether the money reaches the profile named in the request or simply whichever profile is loaded. Cover a server with two profiles that each request a different sum. Each saved mailbox should hold exactly its own stack, so that misdirected mail fails the suite.

StartWithProfileAsync takes no arguments and writes exactly one file, named after ProfileId, with that same id as the info id and the pmc character id. Every server these tests start therefore knows one profile. A correct endpoint and one that picks the first loaded profile put the mail in the same place, so an assertion on that profile's dialogue records cannot separate them. The gap lies in the seeding, not in the checks on the item, its parent or its storage time.

I let the helper accept further ids and write one file per id, always including ProfileId. A params array suits this because a call with no arguments still compiles and still produces only the ProfileId file, with the same path and the same JSON text as today. A second helper for two profiles would repeat the JSON string, and writing the extra file inside the new test would split the seeding over two places. The files also have to exist before the server reads its data folder, and the existing callback already guarantees that.

The new test sends 1000 for ProfileId and 2000 for a second id, each under its own session, because PostAsync defaults the session to ProfileId and the second request must come from the second profile. Then it reloads each profile from disk and expects a single message holding a single item with that profile's own amount. Reloading matters for the same reason as in the existing success test: it proves the saved file is right, not only what sits in memory.

Take an endpoint that always mails the first profile. Seeded as now, a request for 125000 lands in the only mailbox there is and nothing looks wrong. With two profiles, the 2000 joins the 1000 in the first mailbox, so the single-message assertion fails there, and the second mailbox would be empty as well. If the two deliveries were swapped, each mailbox would still hold one message, but the amounts would be 2000 and 1000 the wrong way round. That is why the sums differ and why I compare them as well as counting messages. With correct delivery, the first mailbox yields 1000 and the second 2000.

The second id keeps the shape of the first, 24 hexadecimal characters, since it also goes through MongoId. Both profiles share the username tester; the server probably does not care about that when loading files, and the test looks profiles up by id only. The rouble template, the parent id and the seven-day storage time are already pinned by the existing test, so I do not repeat them. The opening comment says the folder is seeded with one profile and that one success test reloads from disk, and the helper's summary speaks of a single file, so both need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
  * Posts requests to the /casino/sendmoney endpoint of a server started on a temporary data folder
- * seeded with one profile, then checks the JSON answer and what ended up in that profile's
- * dialogue records. PostAsync sends the session as the PHPSESSID cookie and defaults it to the
- * seeded profile's id, so a request counts as coming from that profile unless another session is
- * passed. The success test reloads the profile from disk before looking at the mail. The refusal
+ * seeded with one or more profiles, then checks the JSON answer and what ended up in the profiles'
+ * dialogue records. PostAsync sends the session as the PHPSESSID cookie and defaults it to
+ * ProfileId, so a request counts as coming from that profile unless another session is
+ * passed. The success tests reload each profile from disk before looking at the mail. The refusal
  * test checks that none of its five bad requests leaves any dialogue behind.
  */
 using System.Net.Http.Json;
@@ -16,17 +16,22 @@
 public class CasinoApiTests
 {
     private const string ProfileId = "0123456789abcdef01234567";
+    private const string SecondProfileId = "76543210fedcba9876543210";
     private const string Rub = "5449016a4bdc2d6f028b456f";
 
     /// <summary>
-    /// The profile file is written before the server starts, so it is present when the server reads
-    /// its data folder; its info id and pmc character id both equal ProfileId.
+    /// The profile files are written before the server starts, so they are present when the server
+    /// reads its data folder. ProfileId is always seeded, followed by any further ids; in each file
+    /// the info id and pmc character id both equal the id in the file name.
     /// </summary>
-    private static Task<TestServer> StartWithProfileAsync() => TestServer.StartAsync(data =>
+    private static Task<TestServer> StartWithProfileAsync(params string[] furtherIds) => TestServer.StartAsync(data =>
     {
         Directory.CreateDirectory(Path.Combine(data, "profiles"));
-        File.WriteAllText(Path.Combine(data, "profiles", ProfileId + ".json"),
-            "{\"info\":{\"id\":\"" + ProfileId + "\",\"username\":\"tester\"},\"characters\":{\"pmc\":{\"_id\":\"" + ProfileId + "\"}}}");
+        foreach (var id in furtherIds.Prepend(ProfileId))
+        {
+            File.WriteAllText(Path.Combine(data, "profiles", id + ".json"),
+                "{\"info\":{\"id\":\"" + id + "\",\"username\":\"tester\"},\"characters\":{\"pmc\":{\"_id\":\"" + id + "\"}}}");
+        }
     });
 
     /// <summary>
@@ -69,6 +74,27 @@
     }
 
     [Fact]
+    public async Task SendMoney_MailsEachProfileOnlyItsOwnMoney()
+    {
+        await using var server = await StartWithProfileAsync(SecondProfileId);
+
+        var first = await PostAsync(server, new { ProfileId, Amount = 1000 });
+        var second = await PostAsync(server, new { ProfileId = SecondProfileId, Amount = 2000 }, SecondProfileId);
+
+        Assert.True(first.GetProperty("success").GetBoolean());
+        Assert.True(second.GetProperty("success").GetBoolean());
+        var saveServer = server.Get<SaveServer>();
+        // The amounts differ so that swapped mail fails as well as mail piled into one profile.
+        foreach (var (id, amount) in new[] { (ProfileId, 1000), (SecondProfileId, 2000) })
+        {
+            await saveServer.LoadProfileAsync(new MongoId(id));
+            var message = Assert.Single(saveServer.GetProfile(new MongoId(id))!.DialogueRecords!.Values.SelectMany(d => d.Messages));
+            var item = Assert.Single(message.Items!.Data);
+            Assert.Equal(amount, item.Upd!.StackObjectsCount);
+        }
+    }
+
+    [Fact]
     public async Task SendMoney_RefusesUnknownProfileBadAmountAndAnotherSession()
     {
         await using var server = await StartWithProfileAsync();
